When the shell output passes its size limit, the whole document is wiped. This includes the message that just crossed the limit, so right after a long debug session the user is left with an empty pane and loses the most recent context. The limit also counts only message text, not the time prefixes and line breaks the document really holds. I want the shell to drop only its oldest output, whole entries at a time, and keep the newest lines. The bound should apply to the document's real length, so memory stays capped during long sessions.

Today every message is printed through PrintText, which formats "[HH:mm:ss]: text", puts Environment.NewLine in front unless the document is empty, and appends the result. PrintTextSafe then adds text.Length to _outputTextTotalLength. Once that counter is above MaxOutputTextTotalLength it calls ClearAll, which empties the document and zeroes the counter. The comment there says so plainly: the message that crosses the limit is shown and then wiped with everything else. From the user's side this is the worst moment to lose output. The device has been chattering for a long time, and the newest lines are the ones being watched.

The counter has a second weakness. It counts only message text, so the twelve characters of each time prefix and the line break before every entry never enter the total. The constant's own comment admits the document can hold somewhat more. For a stream of short debug lines, such as "+QTEMP:" reports of a few dozen characters, the prefix and break add a large share on top. The bound on memory is therefore looser than it looks.

I want a rolling window. When the document grows past the limit, the oldest entries go and the newest stay. The obvious measure is ShellOutputDocument.TextLength itself. It is exact, it is on the document we are already writing to, and it makes the separate counter unnecessary. So _outputTextTotalLength goes away, and the check in PrintTextSafe compares TextLength with MaxOutputTextTotalLength. The constant keeps its value of 1024 * 1024 * 100, but its comment has to change because it now covers prefixes and line breaks as well. A caller will notice that trimming starts somewhat earlier in terms of pure message text.

The next question is where to cut. One option is to cut at document lines, using AvalonEdit's line tree to find the line at the excess offset. I don't like it because messages are not single lines. Debug output and modem answers routinely carry embedded "\r\n", and FilterADMP50Logs shows that raw CR/LF sequences reach the printer. Cutting at a document line could leave the continuation of a multi-line message at the top of the pane with no time prefix. That looks like a corrupt entry. So I cut at entry boundaries, which means the file has to remember where entries end.

I keep a Queue<int> of entry lengths, oldest first. Each length is the prefix plus the message and excludes the line break in front of it. With that layout, removing the first k entries removes exactly the sum of their lengths plus k separators. The separator that follows each removed entry is the one that preceded the next entry, so the trimmed document again starts directly with a time prefix. The old guarantee that the document never starts with an empty line holds without any special handling for the first entry. PrintText needs to keep the formatted entry apart from the separator-prefixed text so it can enqueue the right length. That is a small reshaping of the same three steps. The queue needs System.Collections.Generic, which the file does not import yet.

The other question is how far to cut. If I trim back to exactly the limit, every message printed near the limit triggers another Remove at offset 0, and AvalonEdit then updates its line tree and the editor re-lays out its view. A second constant, nine tenths of the limit, gives some hysteresis. MaxOutputTextTotalLength / 10 * 9 is 10,485,760 * 9 = 94,371,840 characters. Once the limit is crossed, the oldest entries come off in one batch until the length is at or below that target. Then roughly ten megabytes of output can arrive before the next trim.

The newest entry is never removed; the loop stops when one entry is left. If a single message were longer than the limit, the document would stay above it until the next message arrives, and that entry would then be trimmed as the oldest. A hundred-megabyte single message is not realistic for this pane, and keeping what was just printed matters more. The class summary and the comment above PrintTextSafe both have to say this instead of describing a full wipe.

An example with the old code, using the numbers from its own comment: the counter is at 104,857,590 and a 20-character message arrives. The counter becomes 104,857,610, ClearAll runs, and the pane is empty, message included. With the new code, a document of 104,857,590 characters receives the same message. On Windows that adds a two-character break plus a 32-character entry, giving 104,857,624. That is above 104,857,600, so whole oldest entries are dequeued until at least 10,485,784 characters are gone. The pane ends at or just under 94,371,840 characters, with the new message still the last line.

A second case is a quiet session. Ten short messages take the document nowhere near the limit, so the queue holds ten lengths and nothing is removed. This is exactly today's behaviour apart from the bookkeeping.

The queue must stay in step with the document. ClearAll empties the text and must clear the queue, where it currently zeroes the counter. The public ShellOutputDocument setter can install a different document, so it resets the queue too. If the new document already holds text, that text goes in as one oldest entry; it is then trimmed first and as a whole, and the separator arithmetic still works. The constructor assigns the document through the setter. Field initializers run before the constructor body, so the queue exists by then, and the explicit zeroing of the removed counter in the constructor simply goes. All access happens on the dispatcher thread. Printing arrives through BeginInvoke, ClearAll comes from a command, and the setter is probably only used on the UI thread as well.

As a safety net, if the lengths no longer describe the document, the computed removal could run past TextLength and Remove would throw. That could only happen if someone changed the text outside these methods, for example typing into the editor if the view allows it; that still has to be checked. In that case I fall back to ClearAll, which is what the old code would have done anyway.

One more thing undermines any size bound. AvalonEdit's TextDocument records every change on its UndoStack by default. Each Insert keeps its text there, and each Remove keeps the removed text, so trimming alone would not free memory. The output pane has nothing worth undoing, so whenever a document is assigned I set UndoStack.SizeLimit to 0. This is a behaviour a user could notice if the view ever let Ctrl+Z act on the output, and it belongs to the same goal of keeping memory capped.

Tests should pin down four things. First, printing past the limit keeps the newest entry and leaves TextLength at or below 94,371,840 when entries are small. Second, the first character after a trim is the "[" of a time prefix, not a line break. Third, a multi-line message is either kept whole or removed whole. Fourth, ClearAll followed by printing starts a fresh queue, so the next trim does not remove more than exists. Assigning a document with existing text and then overflowing should remove that text first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using AdmConfigurator.Models.Application;
 using AdmConfigurator.Models.Configuration;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Shell output pane. Every text reaches the document through the dispatcher with a local time
-    /// prefix. The whole document is dropped once the printed total passes
-    /// MaxOutputTextTotalLength.
+    /// prefix. Once the document passes MaxOutputTextTotalLength characters, whole entries are
+    /// removed from its start until it fits in OutputTrimTargetLength; the newest entry always
+    /// stays.
     /// </summary>
     internal class CommandShellOutputViewModel : ViewModelBase
     {
@@ -28,10 +30,17 @@
         private ICommand _clearAllCommand;
 
         /// <summary>
-        /// 100 MiB, which is 104,857,600 characters. Only message text is counted, not the time
-        /// prefix or line breaks, so the document can hold somewhat more.
+        /// 100 MiB, which is 104,857,600 characters. The whole document is measured, time
+        /// prefixes and line breaks included, so this bounds what the shell actually holds.
         /// </summary>
         private const int MaxOutputTextTotalLength = 1024 * 1024 * 100;
+
+        /// <summary>
+        /// Length the document is cut back to once it passes MaxOutputTextTotalLength:
+        /// 94,371,840 characters, nine tenths of the limit. Cutting below the limit removes the
+        /// oldest entries in batches rather than on every new message.
+        /// </summary>
+        private const int OutputTrimTargetLength = MaxOutputTextTotalLength / 10 * 9;
 
         /// <summary>
         /// Bit positions 0, 3 and 7 in the device debug-channel mask. A mask of 0x89 turns all
@@ -41,7 +50,12 @@
         private const int MC60GpsMsgDebugChannelIndex = 3;
         private const int MC60BluetoothDebugChannelIndex = 7;
 
-        private int _outputTextTotalLength;
+        /// <summary>
+        /// Lengths of the printed entries in document order, oldest first. An entry is the time
+        /// prefix and the message text; the line break that precedes every entry but the first
+        /// is not counted. Used only on the dispatcher thread.
+        /// </summary>
+        private readonly Queue<int> _outputEntryLengths = new Queue<int>();
 
         private readonly Logger _debugModedLogger = LogManager.GetLogger("DebugModeLogger");
         private readonly Logger _debugModeRawLogger = LogManager.GetLogger("DebugModeRawLogger");
@@ -96,6 +110,7 @@
                     return;
                 }
                 _shellOutputDocument = value;
+                ResetOutputEntries();
                 RaisePropertyChanged(@"ShellOutputDocument");
             }
         }
@@ -178,7 +193,6 @@
             _isMC60SystemChannelEnabled = false;
             _isMC60GnssMsgChannelEnabled = false;
 
-            _outputTextTotalLength = 0;
             _deviceTypeName = null;
         }
 
@@ -383,8 +397,8 @@
         private void ClearAll()
         {
             ShellOutputDocument.Text = string.Empty;
-            // Reset together with the text so the size limit counts from zero again.
-            _outputTextTotalLength = 0;
+            // Forgotten together with the text so trimming starts from an empty document again.
+            _outputEntryLengths.Clear();
         }
 
         #endregion
@@ -417,27 +431,83 @@
         {
             PrintText(text);
 
-            // Counted after printing, so the message that crosses the limit is shown and then
-            // wiped with everything else. For example, a total of 104,857,590 plus a 20-character
-            // message gives 104,857,610, which exceeds the limit and clears the count to 0.
-            _outputTextTotalLength += text.Length;
-            if (_outputTextTotalLength > MaxOutputTextTotalLength)
-            {
-                ClearAll();
+            // Checked after printing, and the newest entry is never trimmed, so the message that
+            // crosses the limit stays visible. For example, a document of 104,857,590 characters
+            // plus a two-character line break and a 32-character entry gives 104,857,624, which
+            // exceeds the limit, so the oldest entries go until at most 94,371,840 remain.
+            if (ShellOutputDocument.TextLength > MaxOutputTextTotalLength)
+            {
+                TrimOldestOutput();
             }
         }
 
         private void PrintText(string text)
         {
             // Produces "[HH:mm:ss]: text" in local time.
-            string outputText = string.Format(@"[{0:HH:mm:ss}]: {1}", DateTime.UtcNow.ToLocalTime(), text);
+            string entryText = string.Format(@"[{0:HH:mm:ss}]: {1}", DateTime.UtcNow.ToLocalTime(), text);
+            string outputText = entryText;
             // A line break goes only before lines that are not first, so the document never starts
             // with an empty line.
             if (ShellOutputDocument.TextLength > 0)
             {
-                outputText = Environment.NewLine + outputText;
+                outputText = Environment.NewLine + entryText;
             }
             ShellOutputDocument.Insert(ShellOutputDocument.TextLength, outputText);
+            _outputEntryLengths.Enqueue(entryText.Length);
+        }
+
+        /// <summary>
+        /// Removes whole entries from the start of the document until it fits in
+        /// OutputTrimTargetLength. The newest entry is never removed, even if it alone is longer.
+        /// </summary>
+        private void TrimOldestOutput()
+        {
+            var separatorLength = Environment.NewLine.Length;
+            var excess = ShellOutputDocument.TextLength - OutputTrimTargetLength;
+            var removeLength = 0;
+
+            // Each removed entry takes the line break after it along, which is the break that
+            // precedes the next entry, so the document again starts with a time prefix.
+            while (removeLength < excess && _outputEntryLengths.Count > 1)
+            {
+                removeLength += _outputEntryLengths.Dequeue() + separatorLength;
+            }
+
+            // The entry lengths describe only text printed here. If they no longer fit the
+            // document, it cannot be trimmed safely and is dropped as a whole.
+            if (removeLength > ShellOutputDocument.TextLength)
+            {
+                ClearAll();
+                return;
+            }
+
+            if (removeLength > 0)
+            {
+                ShellOutputDocument.Remove(0, removeLength);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the entry bookkeeping for a newly assigned document
+        /// </summary>
+        private void ResetOutputEntries()
+        {
+            _outputEntryLengths.Clear();
+            if (_shellOutputDocument == null)
+            {
+                return;
+            }
+
+            // Undo history would keep every printed and trimmed text alive and defeat the size
+            // limit; the output has nothing worth undoing.
+            _shellOutputDocument.UndoStack.SizeLimit = 0;
+
+            // Text a new document already holds counts as one oldest entry, so it is trimmed
+            // first and as a whole.
+            if (_shellOutputDocument.TextLength > 0)
+            {
+                _outputEntryLengths.Enqueue(_shellOutputDocument.TextLength);
+            }
         }
 
         /// <summary>
